When stored water service settings hold more than one threshold row for the same KPI type, the admin safety page can lose a limit. A later row whose boundary is blank wipes out the value an earlier row supplied, so Red or Green shows nothing although a limit is stored, and saving the page may then make the loss permanent. A blank boundary must not hide one that is filled in. A later row that does carry a value must still win, and a KPI type with only blank boundaries must come through as it does today.

The settings conversion starts from three fixed rows, Red, Amber and Green, and walks the source threshold rows. For each source row it visits each of the three target rows, compares the KPI type with the description of Performance and then of Compliance, and copies ThresholdRedAmber into Red and ThresholdAmberGreen into Green. Amber is never written, and the existing comment says so.

The weakness is in those copies. They are plain assignments that never look at what is being copied or at what the target already holds. With a single row per KPI type that is harmless. With two rows of one type, the second replaces both values, even when one of its boundaries is null or empty. The present comment states that a later row overwrites earlier values, which is reasonable for real values but not for absent ones.

A concrete case: two Performance rows, the first with ThresholdRedAmber 60 and ThresholdAmberGreen 80, the second with ThresholdRedAmber 65 and a null ThresholdAmberGreen. The present lines end with Red.Performance at 65 and Green.Performance at null. The 80 is still in the source, but nobody looking at the converted rows can tell. What I want is 65 and 80: the newer value where there is one, the older value where the newer row says nothing.

The consequence goes beyond display. WsOverviewSettings can be built back from a FEDWsOverviewSettings, and that constructor loops over RagThresholds when the list has entries. WsOverview uses it to rebuild its own Settings from the front-end shape. So a boundary dropped on the way out is probably missing on the way back too, and an administrator who opens the page and saves an unrelated change could store the loss. I have not confirmed how the reverse conversion treats a null in a Green row, so that part still has to be checked, but the forward conversion is wrong regardless.

The rule I settle on works per boundary. A filled-in incoming value always wins, which keeps the ordering that exists today. A blank incoming value is ignored only when a filled-in value has already been gathered. In every other situation the incoming value is taken as it is. That last clause matters, because I do not want to change what a lone blank row produces.

To see why, take one Compliance row with ThresholdRedAmber 50 and an empty string as ThresholdAmberGreen. Today Red.Compliance is 50 and Green.Compliance is the empty string. If I simply skipped blanks, Green.Compliance would become null, and a consumer that tells the two apart would notice. With the rule above, nothing filled in has been gathered for Green, so the empty string goes through and the result is the same as now. Two blank rows in a row also keep behaving as today, with the last blank taken.

I count white space as blank along with null and the empty string. These values end up in string properties, and a boundary consisting only of spaces is no more a limit than an empty one. Treating it as filled in would leave the same hole in a form that is harder to spot. I do not trim or parse real values, though: a value that comes through is still the exact string that was stored.

One alternative is to treat the two boundaries as a pair and accept a later row only when both are present. It has some appeal, since the two numbers belong together, but it would throw away the 65 in my first example, which the conversion honours today. A later filled-in value losing to an earlier one would be a new surprise, so I stay with each boundary on its own.

The cost of that choice is that a result can combine two source rows. If the first Performance row holds 60 and 80 and a second holds only 90 as ThresholdRedAmber, the outcome is 90 and 80, which is out of order. Today it is 90 and null, which is no more usable. Checking that limits are ordered is a separate validation question, and this conversion makes no such judgement now, so I leave it alone.

The shape of the loop makes the fix awkward in place. There are four assignments, each buried under a status comparison, and each would need the same condition. The inner loop exists only to find the Red and Green rows again by their text, although the constructor has just created them. If I keep the three rows in local variables, the inner loop and the string comparisons on Status disappear, and each KPI branch comes down to two statements. The decision between old and new value then lives in one small private static method, which can carry the explanation once.

That restructuring has to be neutral apart from the fix. The list is still built from the same three objects with Ids 1, 2 and 3 and the same Status texts in the same order, so RagThresholds keeps its contents and sequence. The continue after the Performance match becomes an else branch, which means the same thing: a row matched as Performance is not tested as Compliance. KPI types are still compared with the enum descriptions ignoring case, and a row that matches neither still changes nothing. Amber stays in the list with null values.

The helper takes two strings and not the source row. All it needs is the value gathered so far and the one coming in, and plain strings let the same method serve both boundaries and both KPI types. Keeping it private means the public surface of the class stays as it is: the constructor signature and the properties are untouched, so existing code that converts stored settings compiles unchanged.

Several comments have to follow. The one above the loop promises that later rows overwrite earlier values, which would no longer be wholly true, so it needs the new rule and an example that shows it. The overview at the top, the RagThresholds property, the constructor and the row class are where a reader learns what these values mean, so the precedence belongs there too. I want it stated as intended behaviour, because otherwise someone may later simplify it back to a plain assignment.

A test should pin down the case that fails today: Performance rows 60 and 80, then 65 and null, giving 65 in Red and 80 in Green, with the mirrored case where the later row lacks ThresholdRedAmber, and the same for Compliance. Beside it belong the cases that must not move: a second row with 70 and 90 fully replaces 60 and 80, a lone row with an empty boundary still yields the empty string, and Amber keeps null in both columns. A round trip through WsOverviewSettings with duplicate rows would also be worth having, since that is where a lost limit would do lasting harm.

@@ -3,7 +3,9 @@
  * carried over as the same instances, while the overview and its settings are rebuilt as
  * FEDWsOverview and FEDWsOverviewSettings. The settings step reshapes threshold rows keyed by KPI
  * type into three fixed status rows, Red, Amber and Green, each holding a Performance and a
- * Compliance value. Each constructor checks its own input for null, so a null at any level leaves
+ * Compliance value. When several source rows share a KPI type, a later row overrides an earlier one
+ * only where its boundary is filled in, so a blank never hides a stored value. Each constructor
+ * checks its own input for null, so a null at any level leaves
  * that level's properties at their defaults instead of throwing.
  */
 using Bratero.CorePlatform.Library.Base.Extensions;
@@ -95,6 +97,10 @@
     public class FEDWsOverviewSettings
     {
         public WsEnabledSystemType EnabledSystemTypes { get; set; }
+        /// <summary>
+        /// The Red, Amber and Green rows in that order. Each Red or Green value is the last
+        /// filled-in boundary among the source rows of its KPI type.
+        /// </summary>
         public List<FEDWsRygThreshold> RagThresholds { get; set; }
         /// <summary>
         /// Starts empty, but the constructor replaces it with the source list whenever source
@@ -103,6 +109,11 @@
         public List<WsDistributionRange> DistributionRanges { get; set; } = new List<WsDistributionRange>();
     
 
+    /// <summary>
+    /// Converts stored settings into the status-row form. Source threshold rows are applied in
+    /// list order, and rows of the same KPI type complete each other: a filled-in boundary
+    /// replaces an earlier one, a blank boundary does not.
+    /// </summary>
     public FEDWsOverviewSettings(WsOverviewSettings wsOverviewSettings)
         {
             if (wsOverviewSettings != null)
@@ -111,63 +122,42 @@
                 // When source settings exist, the output always has exactly these three rows in
                 // this order. Only Red and Green are ever filled, so Amber keeps null Performance
                 // and Compliance.
-                var rygThresholds = new List<FEDWsRygThreshold>
-                {
-                    new FEDWsRygThreshold()
-                    {
-                        Id = 1, 
-                        Status = "Red"
-                    },
-                    new FEDWsRygThreshold()
-                    {
-                        Id = 2, 
-                        Status = "Amber"
-                    },
-                    new FEDWsRygThreshold()
-                    {
-                        Id = 3, 
-                        Status = "Green"
-                    }
+                var red = new FEDWsRygThreshold()
+                {
+                    Id = 1,
+                    Status = "Red"
                 };
+                var amber = new FEDWsRygThreshold()
+                {
+                    Id = 2,
+                    Status = "Amber"
+                };
+                var green = new FEDWsRygThreshold()
+                {
+                    Id = 3,
+                    Status = "Green"
+                };
+                var rygThresholds = new List<FEDWsRygThreshold> { red, amber, green };
                 // With no source rows, the three rows are returned with null values.
                 if (wsOverviewSettings.RagThresholds != null && wsOverviewSettings.RagThresholds.Count>0)
                 {
-                    // Each source row is applied to every target row, so a later source row with
-                    // the same KPI type overwrites earlier values. Example: a Performance row with
-                    // ThresholdRedAmber 60 and ThresholdAmberGreen 80 sets Red.Performance to 60
-                    // and Green.Performance to 80.
+                    // A later source row with the same KPI type overrides earlier values only
+                    // where its own boundary is filled in. Example: a Performance row with
+                    // ThresholdRedAmber 60 and ThresholdAmberGreen 80, followed by one with 65 and
+                    // a blank, sets Red.Performance to 65 and leaves Green.Performance at 80.
                     foreach (var sourceThreshold in wsOverviewSettings.RagThresholds)
                     {
-                        foreach (var targetThreshold in rygThresholds)
+                        // KPI types are matched against the enum descriptions ignoring case. A row
+                        // matching neither Performance nor Compliance changes nothing.
+                        if (string.Equals(sourceThreshold.KpiType, KpiType.Performance.GetDescription(), StringComparison.OrdinalIgnoreCase))
                         {
-                            // KPI types are matched against the enum descriptions ignoring case. A
-                            // row matching neither Performance nor Compliance changes nothing.
-                            if (string.Equals(sourceThreshold.KpiType,KpiType.Performance.GetDescription(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (targetThreshold.Status.Equals("Red"))
-                                {
-                                    targetThreshold.Performance = sourceThreshold.ThresholdRedAmber;
-                                }
-                                else if (targetThreshold.Status.Equals("Green"))
-                                {
-                                    targetThreshold.Performance = sourceThreshold.ThresholdAmberGreen;
-                                }
-
-                                // A row already matched as Performance is not tested as
-                                // Compliance.
-                                continue;
-                            }
-
-                            if (string.Equals(sourceThreshold.KpiType, KpiType.Compliance.GetDescription(), StringComparison.OrdinalIgnoreCase)){
-                                if (targetThreshold.Status.Equals("Red"))
-                                {
-                                    targetThreshold.Compliance = sourceThreshold.ThresholdRedAmber;
-                                }
-                                else if (targetThreshold.Status.Equals("Green"))
-                                {
-                                    targetThreshold.Compliance = sourceThreshold.ThresholdAmberGreen;
-                                }
-                            }
+                            red.Performance = ResolveBoundary(red.Performance, sourceThreshold.ThresholdRedAmber);
+                            green.Performance = ResolveBoundary(green.Performance, sourceThreshold.ThresholdAmberGreen);
+                        }
+                        else if (string.Equals(sourceThreshold.KpiType, KpiType.Compliance.GetDescription(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            red.Compliance = ResolveBoundary(red.Compliance, sourceThreshold.ThresholdRedAmber);
+                            green.Compliance = ResolveBoundary(green.Compliance, sourceThreshold.ThresholdAmberGreen);
                         }
                     }
                 }
@@ -177,11 +167,28 @@
                 DistributionRanges = wsOverviewSettings.DistributionRanges;
             }
         }
+
+        /// <summary>
+        /// Picks the boundary to keep when a source row is applied over the value gathered so far.
+        /// A filled-in candidate always wins. A blank candidate (null, empty or white space) is
+        /// taken only while nothing filled in has been gathered, so a lone blank boundary still
+        /// comes through exactly as stored.
+        /// </summary>
+        private static string ResolveBoundary(string current, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            return candidate;
+        }
     }
 
     /// <summary>
     /// One status row. Performance and Compliance hold the boundary values copied from source
-    /// threshold rows, or null when none applied.
+    /// threshold rows, or null when none applied. With several source rows of one KPI type, a
+    /// value can come from an earlier row when the later ones leave that boundary blank.
     /// </summary>
     public class FEDWsRygThreshold
     {
